A medic heals whichever hurt ally entered its range first, so a scratched unit gets treated while the one beside it dies. It should tend the living unit with the smallest share of its starting health left, with ties going to whoever arrived first. Units at zero health, or at or above their starting health, should not count as patients. The medic should also stop wasting time on healthy company: allies at full health must neither halt it on arrival nor keep it in attack mode. How it fights foes and bases should stay as it is.

The weakness sits in the healing half of Attack. The loop walks lstEnemyAttacking from index zero, heals the first active unit whose fHP differs from its fStartingHP, and returns. The list is filled as units come into range, so the choice is made by arrival order and nothing else. How badly a unit is hurt never enters into it.

Take two allies in range, the first at 95 of 100 and the second at 15 of 100, with an fDame of 10. Today the call heals the first one, and the second waits until the first is back at exactly 100. If the first keeps taking small hits, the second may never be reached. With the new choice the shares are 0.95 and 0.15, so the second unit gets the healing straight away.

I measure need as the share of starting health rather than the raw fHP value. Raw health would send the medic to a small unit at 30 of 30 before a large one at 40 of 400, unless full units were filtered first, and even then it would favour small units in general. Missing health has the opposite bias towards large ones. The share treats both alike, and both numbers it needs are already read by the present condition. I cast them to float so the division stays fractional whatever numeric type the fields have.

Ties need a rule, and the least surprising one is today's: whoever came first. A strict less-than while walking the list forward gives that for free, since a later unit with an equal share never displaces the earlier one. Two units both at 50 of 100 are therefore treated in the order the medic meets them today.

Choosing the lowest share opens a trap that the first-come rule mostly hides. A unit that has just died has the lowest share of all, and it probably stays active for a while during its death animation. If such a unit counted, the medic would pour healing into it every time while living units suffer. So a patient has to have fHP above zero. At 0 of 100 and 60 of 100, the medic treats the second.

There is also a disagreement over what hurt means. Attack uses a not-equal test, while OnTriggerStay2D uses less-than before it turns attack mode on. A unit at 110 of 100 is hurt by the first test and healthy by the second, and Attack would heal it even further. I settle on less-than everywhere, because being above the starting value is no reason to treat anyone, and I put the rule into one predicate, NeedsHealing, so the choice of patient and the attack-mode decisions cannot drift apart again.

The second half of the problem is when the medic stands still. On landing ground, OnTriggerEnter2D turns attack mode on for any same-side unit, even one at full health, although the stay handler takes care not to do this. The medic then halts and starts a swing which, with no one hurt and no foe near, falls through to the end of Attack, where attack mode is switched off again. Asking NeedsHealing on entry removes that pause. If the unit is wounded later while still in range, the stay handler already turns attack mode on, so nothing is missed.

Update has the same blind spot. It leaves attack mode only when both lists are empty, so a healthy ally in lstEnemyAttacking is enough to hold the medic there until the next Attack call gives up. I replace the count test with HasWork, which is true when someone in range needs healing or when an active entry remains in lstRealEnemy. The visible consequence is that after the last patient is brought to full health, the medic moves on at the next Update instead of winding up another swing. Any remaining part of the current animation is cut short, which I accept because the heal has already landed.

That exit needs one piece of housekeeping. Today, when Attack finds no target, it clears lstRealEnemy before leaving attack mode. If Update now leaves first, stale inactive foes could stay in the list and count again if the same object is activated elsewhere later. So Update clears lstRealEnemy in that branch too. It is safe because HasWork being false means no entry there is active. The heal list is left alone, since healthy units in it are still in range and may need care soon.

OnTriggerExit2D asks the same question twice, once per block, with paired loops over both lists looking for any active entry. Those loops treat a healthy companion as a reason to keep attacking, so they become HasWork as well. When a wounded unit walks out and only healthy ones remain, attack mode ends at once. When a foe leaves while a hurt ally is still in range, it stays on, as it should.

HasWork runs every frame during attack mode, whereas the old test only read two counts. For that reason both it and NeedsHealing tolerate an entry whose object has been destroyed, which Unity reports as equal to null; otherwise Update could throw where it does not today. The extra GetComponent calls over a short list are acceptable, given that the stay handler already makes such calls for units in range. NeedsHealing also returns false for anything without a CharacterStatus, as the healing condition does now.

Rewriting the healing part leaves the effect code as the odd piece out. The same create-or-move block appears three times, each guarded by isBlow, yet every branch that shows an effect returns right afterwards, so the flag never stops a second one. I fold the block into ShowEffect, taking the cached object by reference so it is still created once and reused, and drop the flag. The sound toggle is shared by healing and by hits on characters; the base branch stays silent as it is now. Target order among foes, the damage passed and the effects used are all kept.

I considered keeping the first-come loop and merely sorting lstEnemyAttacking by need. That would reorder a list inherited from CharacterControllerManager, which other code may read, and it would lose the arrival order that settles ties. A search that leaves the list untouched is simpler. A battle test already asserts that a skeleton never ends up in the medic's lstEnemyAttacking, so that list has to remain public and hold only same-side units, and it does: nothing about who gets registered changes.

Tests should pin the choice first: 95 and 15 of 100 heals the second, equal shares heal the first, a unit at zero is passed over for a living one, and one above its starting health is never healed. Then the standing rules: a full-health ally entering leaves isAttack off, a hurt one turns it on, and healing the last patient ends attack mode on the following Update while healthy allies remain listed. One case with an active foe and only healthy allies should confirm that the medic still fights.

@@ -12,7 +12,6 @@
 	public GameObject effectHealing;
 	private GameObject effect_1;
 	private GameObject effectHealing_1;
-	private bool isBlow;
 	public List<GameObject> lstRealEnemy = new List<GameObject> ();					// list of entities to be attacked
 
 	/// <summary>
@@ -31,9 +30,10 @@
 			} else {
 				if (thisGameObjectScript.isAttack) {								// character attack animation. if in range
 					CheckEnemyDead ();
-					// Attack mode ends only when both lists are empty, letting the medic idle or
-					// walk again.
-					if (lstEnemyAttacking.Count == 0 && lstRealEnemy.Count == 0) {
+					// Attack mode ends once no one in range needs healing and no foe is active,
+					// letting the medic idle or walk again. Healthy allies do not hold it here.
+					if (!HasWork ()) {
+						lstRealEnemy.Clear ();						// only inactive entries can be left
 						thisGameObjectScript.isAttack = false;
 						return;
 					}
@@ -95,43 +95,20 @@
 	/// Medic's attack and healing function.
 	/// </summary>
 	void Attack(){
-		/* Medics have both healing and attack behaviour. The first 
-		 * for loop of the function heals hurt allies in 
-		 * MedicController.lstEnemyAttacking.
-		 * 
+		/* Medics have both healing and attack behaviour. Healing takes
+		 * precedence: the unit in MedicController.lstEnemyAttacking that
+		 * needs it most is healed by fDame and the call returns, so the
+		 * medic attacks only when no one in range needs healing.
+		 *
 		 * The following loops handle the melee attack functionality and damage
 		 * the entities in lstRealEnemy.
 		 */
-		isBlow = false;
-		// USE CHILD OBJECT IN LIST
-		for (int i = 0; i < lstEnemyAttacking.Count; i++) {				// heals the first hurt gameObject in range list
-			// Healing takes precedence. A same-side unit whose fHP differs from fStartingHP is
-			// healed by fDame and the call returns, so the medic attacks only when no one in range
-			// is hurt.
-			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent <CharacterStatus> () != null && lstEnemyAttacking [i].GetComponent <CharacterStatus> ().fHP != lstEnemyAttacking [i].GetComponent <CharacterStatus> ().fStartingHP) {
-				lstEnemyAttacking [i].GetComponent<CharacterStatus> ().Healing (fDame);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
-				}
-				// isBlow is reset at the start of each call, so at most one effect is shown per
-				// attack.
-				if (!isBlow) {										// healing effect shown on the healed gameObject
-					if (effectHealing_1 != null) {
-						effectHealing_1.transform.position = new Vector3 (lstEnemyAttacking [i].transform.position.x, lstEnemyAttacking [i].transform.position.y, lstEnemyAttacking [i].transform.position.z);
-						effectHealing_1.SetActive (true);
-						isBlow = true;
-					} else {
-						effectHealing_1 = (GameObject)Instantiate (effectHealing, new Vector3 (lstEnemyAttacking [i].transform.position.x, lstEnemyAttacking [i].transform.position.y, lstEnemyAttacking [i].transform.position.z), Quaternion.identity);
-						effectHealing_1.SetActive (true);
-						isBlow = true;
-					}
-				}
-
-				return;
-			}
-
+		GameObject patient = FindPatient ();
+		if (patient != null) {
+			patient.GetComponent<CharacterStatus> ().Healing (fDame);
+			PlayAttackSound ();
+			ShowEffect (ref effectHealing_1, effectHealing, patient);		// healing effect shown on the healed gameObject
+			return;
 		}
 
 		if (lstEnemyAttacking.Count <= 0) {
@@ -146,22 +123,8 @@
 
 			if (lstRealEnemy [i].gameObject.activeInHierarchy && lstRealEnemy [i].GetComponent <CharacterStatus> () != null) {
 				lstRealEnemy [i].GetComponent<CharacterStatus> ().TakeDame (fDame);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
-				}
-				if (!isBlow) {
-					if (effect_1 != null) {
-						effect_1.transform.position = new Vector3 (lstRealEnemy [i].transform.position.x, lstRealEnemy [i].transform.position.y, lstRealEnemy [i].transform.position.z);
-						effect_1.SetActive (true);
-						isBlow = true;
-					} else {
-						effect_1 = (GameObject)Instantiate (effect, new Vector3 (lstRealEnemy [i].transform.position.x, lstRealEnemy [i].transform.position.y, lstRealEnemy [i].transform.position.z), Quaternion.identity);
-						effect_1.SetActive (true);
-						isBlow = true;
-					}
-				}
+				PlayAttackSound ();
+				ShowEffect (ref effect_1, effect, lstRealEnemy [i]);
 				return;
 			}
 		}
@@ -170,17 +133,7 @@
 		for (int i = 0; i < lstRealEnemy.Count; i++) {												// gameObject is of type structure, e.g. a base
 			if (lstRealEnemy [i].gameObject.activeInHierarchy && lstRealEnemy [i].transform.parent.gameObject.GetComponent <BaseStatus> () != null) {
 				lstRealEnemy[i].transform.parent.gameObject.GetComponent <BaseStatus> ().TakeDame (fDame, transform.position.y);
-				if (!isBlow) {
-					if (effect_1 != null) {
-						effect_1.transform.position = new Vector3 (lstRealEnemy [i].transform.position.x, lstRealEnemy [i].transform.position.y, lstRealEnemy [i].transform.position.z);
-						effect_1.SetActive (true);
-						isBlow = true;
-					} else {
-						effect_1 = (GameObject)Instantiate (effect, new Vector3 (lstRealEnemy [i].transform.position.x, lstRealEnemy [i].transform.position.y, lstRealEnemy [i].transform.position.z), Quaternion.identity);
-						effect_1.SetActive (true);
-						isBlow = true;
-					}
-				}
+				ShowEffect (ref effect_1, effect, lstRealEnemy [i]);
 
 				return;
 			}
@@ -191,6 +144,89 @@
 
 		thisGameObjectScript.isAttack = false;
 		thisGameObjectScript.AnimationMove ();
+	}
+
+	/// <summary>
+	/// Tells whether a unit is a patient: active, still alive and below its starting HP.
+	/// </summary>
+	bool NeedsHealing(GameObject unit){
+		if (unit == null || !unit.activeInHierarchy) {
+			return false;
+		}
+
+		CharacterStatus status = unit.GetComponent <CharacterStatus> ();
+		if (status == null) {
+			return false;
+		}
+
+		// A unit at zero HP is past helping, even while its death animation keeps it active.
+		return status.fHP > 0 && status.fHP < status.fStartingHP;
+	}
+
+	/// <summary>
+	/// Picks the unit in lstEnemyAttacking with the smallest share of its starting HP left.
+	/// Returns null when no one needs healing.
+	/// </summary>
+	GameObject FindPatient(){
+		GameObject patient = null;
+		float lowestShare = 1f;
+
+		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
+			if (!NeedsHealing (lstEnemyAttacking [i])) {
+				continue;
+			}
+
+			CharacterStatus status = lstEnemyAttacking [i].GetComponent <CharacterStatus> ();
+			float share = (float)status.fHP / (float)status.fStartingHP;
+
+			// Strictly smaller, so that equal shares go to the unit that came into range first.
+			if (patient == null || share < lowestShare) {
+				patient = lstEnemyAttacking [i];
+				lowestShare = share;
+			}
+		}
+
+		return patient;
+	}
+
+	/// <summary>
+	/// Tells whether there is a reason to be in attack mode: someone to heal or an active foe or
+	/// base to attack.
+	/// </summary>
+	bool HasWork(){
+		for (int i = 0; i < lstRealEnemy.Count; i++) {
+			if (lstRealEnemy [i] != null && lstRealEnemy [i].activeInHierarchy) {
+				return true;
+			}
+		}
+
+		return FindPatient () != null;
+	}
+
+	/// <summary>
+	/// Plays the attack sound, or silences it when sound is switched off.
+	/// </summary>
+	void PlayAttackSound(){
+		if (GamePlayManager.instance.isOnSound) {
+			audioAttack.Play ();
+		} else if (audioAttack.isPlaying) {
+			audioAttack.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Shows an effect on the target. The effect object is created on first use and moved
+	/// afterwards.
+	/// </summary>
+	void ShowEffect(ref GameObject shownEffect, GameObject effectPrefab, GameObject target){
+		Vector3 position = target.transform.position;
+
+		if (shownEffect != null) {
+			shownEffect.transform.position = position;
+		} else {
+			shownEffect = (GameObject)Instantiate (effectPrefab, position, Quaternion.identity);
+		}
+		shownEffect.SetActive (true);
 	}
 
 
@@ -226,13 +262,15 @@
 			thisGameObjectScript.Stuned (5);
 		}
 
-		// Same-side units go to the heal list and foes and bases go to the attack list. Either one
-		// switches attack mode on.
+		// Same-side units go to the heal list and foes and bases go to the attack list. A foe or
+		// base always switches attack mode on, a same-side unit only when it needs healing.
 		if (col.gameObject.tag == "ally" && childRange.tag == "allyRange" || col.gameObject.tag == "enemy" && childRange.tag == "enemyRange") {
 			if (!lstEnemyAttacking.Contains (col.gameObject)) {
 				lstEnemyAttacking.Add  (col.gameObject);
 			}
-			thisGameObjectScript.isAttack = true;
+			if (NeedsHealing (col.gameObject)) {
+				thisGameObjectScript.isAttack = true;
+			}
 		}
 			
 		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || 
@@ -260,9 +298,9 @@
 			if (!lstEnemyAttacking.Contains (col.gameObject)) {
 				lstEnemyAttacking.Add  (col.gameObject);
 			}
-			// A staying ally turns attack mode on only while below starting HP, so full-health
+			// A staying ally turns attack mode on only while it needs healing, so full-health
 			// allies do not stop the medic walking.
-			if (col.gameObject.GetComponent <CharacterStatus> ().fHP < col.gameObject.GetComponent <CharacterStatus> ().fStartingHP) {
+			if (NeedsHealing (col.gameObject)) {
 				thisGameObjectScript.isAttack = true;
 			}
 		}
@@ -291,7 +329,8 @@
 			return;
 		}
 
-		// In both blocks, attack mode ends only when neither list holds an active entry.
+		// In both blocks, attack mode ends when no one left in range needs healing and no foe or
+		// base is active.
 		if (col.gameObject.tag == "ally" && childRange.tag == "allyRange" || col.gameObject.tag == "enemy" && childRange.tag == "enemyRange") {
 			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
 				if (lstEnemyAttacking [i].gameObject == col.gameObject) {
@@ -300,17 +339,9 @@
 				}
 			}
 
-			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
-				if (lstEnemyAttacking [i].gameObject.activeInHierarchy) {
-					return;
-				}
-			}
-			for (int i = 0; i < lstRealEnemy.Count; i++) {
-				if (lstRealEnemy [i].gameObject.activeInHierarchy) {
-					return;
-				}
-			}
-			thisGameObjectScript.isAttack = false;
+			if (!HasWork ()) {
+				thisGameObjectScript.isAttack = false;
+			}
 		}
 
 		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || 
@@ -324,19 +355,9 @@
 				}
 			}
 
-			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
-				if (lstEnemyAttacking [i].gameObject.activeInHierarchy) {
-					return;
-				}
-			}
-
-			for (int i = 0; i < lstRealEnemy.Count; i++) {
-				if (lstRealEnemy [i].gameObject.activeInHierarchy) {
-					return;
-				}
-			}
-
-			thisGameObjectScript.isAttack = false;
+			if (!HasWork ()) {
+				thisGameObjectScript.isAttack = false;
+			}
 		}
 	}
 }
